When a new recording follows on from a previous one, the device rows ignore some templates that other parts of online recording accept. An A1 access point recorded with a template stored under the legacy virtual device ID comes back with no template chosen, and its row does not add the legacy templates. A device that was not in the previous recording gets the recording type's template only if that type lists its exact device ID, not its first-generation ID. Both cases should be offered and filled in, so users need not pick templates again. Selections that work today must stay as they are.

The rows for a follow-up recording are built in the CreateDeviceControls overload that takes a previousRecording. For a device whose Guid was in that recording, it looks through previousRecording.Info.RecordingTemplates for a template whose DeviceType equals the first-generation ID, and takes its TemplateID. For any other device it asks recordingType.DeviceAndTemplateIds for an entry under device.Id. The list offered in a non-video row is whatever FindForDevice(device.Id) returns, with nothing appended.

UpdateRecordingTemplates is more tolerant. It looks for the first-generation ID, and if that is the A1 online ID and nothing matches, it tries the legacy virtual device ID. So a recording can be started with a legacy template, and that template is probably what the recording keeps in its info. The follow-up rows then fail to recognise the very template that was accepted the first time. The cause is simply that the fallback lives inline in other methods and the re-recording lookup never got it.

Take a previous recording holding one template with TemplateID "T7" stored under the legacy virtual ID, and a device whose first-generation ID is the A1 online one. Today the lookup compares the legacy ID with the A1 online ID, finds nothing, and selectedTemplateId stays string.Empty. With the fallback, the second search finds the template and the row gets "T7". If the recording also holds "T2" under the A1 online ID, both old and new lookups give "T2", because the legacy search runs only when the first one comes up empty.

Selecting "T7" is only half of it. The row control receives the list of templates along with the selected ID, and an ID that is absent from the list probably shows as no selection at all. So the legacy templates have to be in the list too. I append them after the device's own templates, which keeps the order of everything already offered. I do this for every row whose first-generation ID is the A1 online one, not just re-recorded devices, since a newly added access point should have the same choice.

The second gap concerns devices that were not in the previous recording. Suppose a device has Id "X2", its first-generation ID is "X1", and the recording type maps "X1" to "T3". Today ContainsKey("X2") is false and the row starts empty; afterwards it starts with "T3". I considered replacing the full-ID lookup with the first-generation one, but that would lose or change the result for a recording type that has an entry under the full ID. Trying device.Id first and the first-generation ID second only ever fills in what was empty. These devices are still not preselected, because that flag depends on markForReRecording alone. The lookup sits ahead of the video branch, so a newly added video device benefits in the same way.

For the legacy match I move the two-step search out of UpdateRecordingTemplates into a small private method, FindTemplateByFirstGenDeviceId, and call it from both places. Copying the condition would be shorter to write, but a drifting copy of this rule is exactly how such a gap can arise. UpdateRecordingTemplates gets the same template as before: same comparison, same order, null when neither matches. It is called with the configuration's templates when a recording starts, so that equivalence matters.

The first-generation ID is now needed in three spots of the loop, so I compute it once per device, falling back to device.Id when none is known. That also means ContainsKey is not handed a null from that lookup. The summary on the public overload says the full ID is used rather than the first-generation one, which stops being true, so it has to be reworded.

Tests should pin down the legacy template being both listed and selected for a re-recorded access point, the A1 online template winning when both are present, and a full-ID entry in the recording type winning over a first-generation one. A device with no match under either ID should still yield an empty selection. It is also worth one test that UpdateRecordingTemplates still finds a legacy template.

@@ -177,12 +177,7 @@
             }
             
             string firstGenDeviceId = PluginUtilities.GetFirstGenDeviceId(accessPoint.DeviceId);
-            var recordingTemplate = recordingTemplates.FirstOrDefault(template => template.DeviceType == firstGenDeviceId);
-            if (recordingTemplate == null && firstGenDeviceId == "TelmeTec.A1OnlineDevice")
-            {
-                //Try legacy A1 virtual device ID
-                recordingTemplate = recordingTemplates.FirstOrDefault(template => template.DeviceType == "TelmeTec.A1SASVirtualDevice");
-            }
+            RecordingTemplate recordingTemplate = FindTemplateByFirstGenDeviceId(recordingTemplates, firstGenDeviceId);
 
             if (recordingTemplate == null)
             {
@@ -212,6 +207,22 @@
             // second set.
             recordingTemplate.SPPChannels.Clear();
             AddSppChannels(recordingTemplate, accessPoint.ChildDevices);
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches. A template stored under the legacy A1 virtual device
+        /// ID is taken only when there is none under the A1 online device ID itself.
+        /// </summary>
+        private static RecordingTemplate FindTemplateByFirstGenDeviceId(IEnumerable<RecordingTemplate> templates, string firstGenDeviceId)
+        {
+            RecordingTemplate match = templates.FirstOrDefault(template => template.DeviceType == firstGenDeviceId);
+            if (match == null && firstGenDeviceId == "TelmeTec.A1OnlineDevice")
+            {
+                //Try legacy A1 virtual device ID
+                match = templates.FirstOrDefault(template => template.DeviceType == "TelmeTec.A1SASVirtualDevice");
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -379,8 +390,9 @@
         /// Without a previous recording, this defers to the overload above. Otherwise a device is
         /// preselected when its Guid appears in the previous recording, and its selection is taken
         /// from that recording. Devices that were not in the previous recording take the recording
-        /// type's template, looked up by their full device ID rather than the first-generation one,
-        /// and are not preselected.
+        /// type's template, looked up by their full device ID first and by the first-generation one
+        /// second, and are not preselected. Rows for the A1 online device also offer templates
+        /// stored under the legacy A1 virtual device ID.
         /// </summary>
         public static RecordingDevicesControl CreateDeviceControls(IWorkspace workspace, Room room,
             RecordingType recordingType, IRecording previousRecording)
@@ -400,10 +412,17 @@
             {
                 bool markForReRecording = previousRecordingDeviceGuids.Contains(device.Guid);
 
+                // Falls back to the device's own ID when no first-generation ID is known for it.
+                string firstGenerationDeviceId = PluginUtilities.GetFirstGenDeviceId(device.Id) ?? device.Id;
+
                 string selectedTemplateId = string.Empty;
                 if (!markForReRecording && recordingType.DeviceAndTemplateIds.ContainsKey(device.Id))
                 {
                     selectedTemplateId = recordingType.DeviceAndTemplateIds[device.Id];
+                }
+                else if (!markForReRecording && recordingType.DeviceAndTemplateIds.ContainsKey(firstGenerationDeviceId))
+                {
+                    selectedTemplateId = recordingType.DeviceAndTemplateIds[firstGenerationDeviceId];
                 }
 
                 List<DeviceDescription> deviceSettings = AppUtilities.GetDeviceUiPlugin(device.Id).DeviceDescriptions(device);
@@ -436,13 +455,19 @@
                     List<RecordingTemplate> recordingTemplates =
                         workspace.Application.DeviceManager.Templates.FindForDevice(device.Id).ToList();
                    
+                    // Legacy virtual-ID templates are appended after the device's own ones.
+                    if (firstGenerationDeviceId == "TelmeTec.A1OnlineDevice")
+                    {
+                        string fallbackDeviceId = "TelmeTec.A1SASVirtualDevice";
+                        recordingTemplates.AddRange(workspace.Application.DeviceManager.Templates.FindForDevice(fallbackDeviceId));
+                    }
+
                     if (markForReRecording)
                     {
-                        // Previous templates are stored under first-generation IDs, so the lookup
-                        // uses that ID, or the device's own ID if none is known.
-                        string deviceId = PluginUtilities.GetFirstGenDeviceId(device.Id) ?? device.Id;
-                        
-                        RecordingTemplate recordingTemplate = previousRecording.Info.RecordingTemplates.FirstOrDefault(template => template.DeviceType == deviceId);
+                        // Previous templates are stored under first-generation IDs or, for older
+                        // A1 templates, under the legacy virtual device ID.
+                        RecordingTemplate recordingTemplate =
+                            FindTemplateByFirstGenDeviceId(previousRecording.Info.RecordingTemplates, firstGenerationDeviceId);
                         if (recordingTemplate != null)
                         {
                             selectedTemplateId = recordingTemplate.TemplateID;
